The binary-plist tests rest almost entirely on plistlib-written files, so layouts that plistlib never produces go unchecked. A binary file with empty strings, arrays or dictionaries has no test, and neither does a top object other than the first. Cycles are only tested when an array holds itself directly, not through another object or from a dictionary value back to the root. The damaged-input cases also miss a top object beyond the object count and a file too short to hold a trailer. I want these cases covered with small binary plists built in the test itself, next to the XML ones.

Today every binary plist in these tests is either a file written by plistlib or, in one case, 46 bytes poked into place by hand inside `ObjectThatHoldsItselfStopsAtTheCycle`. The hand-built case shows that the tests can reach layouts plistlib never writes. It also shows why only one such case exists: each one means counting offsets, placing the trailer fields at the right indices and keeping the comment about bytes 20, 21, 29 and 45 in step with the code. Nobody will write five more cases that way, so cycles through more than one object, a dictionary holding its own root, and a non-zero top object stay untested.

The first thing I want is a small builder next to `Parse` and `Xml`. It takes the already encoded objects in order plus the index of the top object, and returns the complete file. It writes the "bplist00" magic, the objects one after another, then a one-byte offset table recording where each object started. Last comes the 32-byte trailer, using the layout the damaged-trailer theory already describes: six unused bytes, offset size, reference size, then the eight-byte count, top object and table offset. With one-byte offsets and references, only the last byte of each eight-byte field is ever non-zero. That keeps the builder short, but the file has to stay under 256 bytes up to the offset table. A silent wrap in the byte cast would give a corrupt file that looks like a parser bug, so the builder throws an `ArgumentException` when the table would start past 255. Every object offset is smaller than the table offset, so that one check covers them all.

I also want a tiny helper for short ASCII strings. It returns a 0x5 marker with the length in the low four bits, followed by the characters. Dictionary keys are the bulk of what goes into these files, and writing `new byte[] { 0x56, (byte)'s', ... }` for every key would bury the layout being tested. The helper only handles strings under fifteen characters. Longer ones would need a following count object, which `BinaryPlistValuesComeBackWithTheirTypes` already covers through its sixteen-element list, so I say so in the helper's comment rather than adding the general case.

I considered making the builder more general, with a choice of two- or four-byte references. Wide references are already pinned by many.plist and wide.plist, and nothing I plan to test needs more than a handful of objects. One-byte references keep both the builder and the reader of the tests simple, so I stay with them.

To make sure the builder really produces what the parser expects, I tie it to the existing hand-made bytes. In the self-cycle test, once `bytes[45] = 12` is set, I assert that building objects `{ 0xA1, 1 }` and `{ 0xA1, 1 }` with top 0 gives the same array. Working through it: the magic fills 0 to 7, object 0 sits at 8, object 1 at 10, and the table holds 8 and 10 at bytes 12 and 13, so the table offset is 12. The trailer then starts at 14, which puts offset size at 20, reference size at 21, the count's last byte at 29 and the table offset's last byte at 45. That matches the four assignments exactly, and the total is 46. If the builder ever drifts, this assertion catches it before any test built on it starts failing for the wrong reason. The existing assertion in that test stays as it is.

The first new binary case is about empty values and shared objects. The root is a five-entry dictionary with marker 0xD5, key references 1 to 5 and value references 6 to 10. The keys are "string", "array", "dict", "unicode" and "both". The values are 0x50 (empty ASCII string), 0xA0 (empty array), 0xD0 (empty dictionary), 0x61 00 E9 (a one-character UTF-16 string, "é"), and 0xA2 6 7, an array that points back at objects 6 and 7. The offsets work out to 8 for the root, 19, 26, 32, 37 and 45 for the keys, and 50 to 56 for the values, so the table starts at 59 and the file is 102 bytes.

What I expect follows from what the file already expects elsewhere: "" for the empty string, an empty `List<object>` and an empty `Dictionary<object, object>` for the containers, and "\u00e9" for the UTF-16 one. The XML test already insists that an empty dict comes back as an empty dictionary rather than null, so the binary case should agree. The shared array checks that reaching an object a second time, without a cycle, still yields the object. The parser's cycle guard must be tracking objects on the current path, not every object ever read. plistlib already shares scalars, but nothing yet checks sharing of a container. I also read one shared element through `FindKey("both\\0", false)` so the path walker sees a hand-built tree as well.

The second new case is a top object other than the first. Objects are "unused", "x" and `{ 0xA1, 1 }`, with the trailer naming object 2 as the top. Today no test can tell whether the parser honours the trailer's top-object field or simply starts at object 0. Both produce the same result for every plistlib file, because plistlib always writes the root first. With the new case, the answer has to be `["x"]`, and a parser starting at object 0 would return "unused" instead.

For cycles, the present test covers only an array that contains itself directly. I add two shapes. The first is a loop through another object: object 0 is [1], object 1 is [2] and object 2 is [1]. Following the rule the existing test states, that a reference back to an object still being read is expected as null, object 2's reference to object 1 becomes null. The root is then [[[null]]], which I check by descending one level, asserting it holds a single element and comparing that element to `new List<object> { null }`. The second is a dictionary whose value points at the root: object 0 is `{ 0xD1, 1, 0 }` and object 1 is "k". The key must survive and the value must be null, giving a one-entry dictionary with `root["k"]` null. Both follow from the existing expectation applied to shapes the current test cannot reach. If the parser only guards against an object referring to itself, the test should fail.

The damaged-trailer theory changes by one case and one comment. Counting from the end, byte 16 is the top byte of the eight-byte top-object field, because that field spans trailer indices 16 to 23 and the trailer is the last 32 bytes. Setting it to 0x7F makes the top object at least 0x7F00000000000000, far past the object count, and `ReturnEntireDictionary` should be null just as for the other two cases. The comment currently names only bytes 24 and 8 and says 0x7F makes "either one" large. I rewrite it to include byte 16 and say "any one of them", so it stays true with three cases.

A file cut too short to hold a trailer is a separate kind of damage, so it gets its own theory rather than another row in the trailer one. I copy the first 8 bytes of types.plist (the magic alone) and the first 31 (one byte short of a 32-byte trailer). Both must give null rather than throwing, as the file's opening comment promises for damaged binary input. `Array.Copy` comes from System, which is already imported, and `List<byte>` from System.Collections.Generic, so nothing new is needed.

Finally, the comments. The file's opening block says the tests run against binary files and against XML plists built in memory. That is no longer the whole picture, so it should also mention binary plists assembled byte by byte. The note above the class explains where each .plist file came from, and I add two lines there explaining why some binary plists are built in memory instead: they have layouts plistlib never writes. No existing assertion is loosened or removed. The helpers used from ProtoTests and XmlTests keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
- * Checks the parser's Class1 against binary plist files copied beside the tests and against XML
- * plists built in memory. It expects typed values from binary input, text for XML numbers and
+ * Checks the parser's Class1 against binary plist files copied beside the tests, against small
+ * binary plists assembled byte by byte in memory, and against XML plists built in memory. It
+ * expects typed values from binary input, text for XML numbers and
  * dates, and nested plists inside data values to be parsed again. Each test makes a fresh parser,
  * calls ParseBPList once, then reads the result through ReturnEntireDictionary or through FindKey
  * paths of backslash-joined keys and indices. Damaged or self-referencing binary input is expected
@@ -17,6 +18,8 @@
 // types.plist holds one value of each type, many.plist 300 strings (two-byte references),
 // embedded.plist the data values "bin" (a binary plist) and "xml" (an XML plist).
 // wide.plist was written by hand with four-byte references: {"k": ["a", "b"]}.
+// Smaller binary plists are assembled in memory by Binary, with one-byte offsets and references,
+// for layouts plistlib never writes, such as cycles or a top object other than the first.
 public class PlistTests
 {
     internal static Class1 Parse(byte[] bytes, bool proto = false, bool alts = false)
@@ -33,6 +36,50 @@
     internal static byte[] Xml(string body)
     {
         return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" + body);
+    }
+
+    /// <summary>
+    /// Builds a binary plist from objects that are already encoded, stored in the order given,
+    /// with one-byte offsets and references, so everything before the offset table has to stay
+    /// under 256 bytes.
+    /// </summary>
+    internal static byte[] Binary(int top, params byte[][] objects)
+    {
+        List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("bplist00"));
+        List<byte> offsets = new List<byte>();
+        foreach (byte[] item in objects)
+        {
+            offsets.Add((byte)bytes.Count);
+            bytes.AddRange(item);
+        }
+        int table = bytes.Count;
+        if (table > byte.MaxValue)
+        {
+            throw new ArgumentException("Hand-built plists must stay under 256 bytes before the offset table.");
+        }
+        bytes.AddRange(offsets);
+        // Trailer: six unused bytes, offset size, reference size, then the eight-byte object
+        // count, top object and offset table offset, big-endian, so only their last bytes are set.
+        byte[] trailer = new byte[32];
+        trailer[6] = 1;
+        trailer[7] = 1;
+        trailer[15] = (byte)objects.Length;
+        trailer[23] = (byte)top;
+        trailer[31] = (byte)table;
+        bytes.AddRange(trailer);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes an ASCII string object whose length fits in the marker's low four bits, which is
+    /// any string under 15 characters.
+    /// </summary>
+    internal static byte[] Ascii(string text)
+    {
+        byte[] bytes = new byte[1 + text.Length];
+        bytes[0] = (byte)(0x50 | text.Length);
+        Encoding.ASCII.GetBytes(text).CopyTo(bytes, 1);
+        return bytes;
     }
 
     [Fact]
@@ -66,6 +113,36 @@
     }
 
     [Fact]
+    public void HandBuiltEmptyValuesAndSharedObjects()
+    {
+        // Empty values carry a count of zero in their marker, and objects 6 and 7 are referenced
+        // twice without forming a cycle, so both places are expected to get them.
+        byte[] bytes = Binary(0,
+            new byte[] { 0xD5, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+            Ascii("string"),
+            Ascii("array"),
+            Ascii("dict"),
+            Ascii("unicode"),
+            Ascii("both"),
+            new byte[] { 0x50 },
+            new byte[] { 0xA0 },
+            new byte[] { 0xD0 },
+            new byte[] { 0x61, 0x00, 0xE9 },
+            new byte[] { 0xA2, 6, 7 });
+        Dictionary<object, object> root = (Dictionary<object, object>)Parse(bytes).ReturnEntireDictionary();
+
+        Assert.Equal("", root["string"]);
+        Assert.Empty((List<object>)root["array"]);
+        Assert.Empty((Dictionary<object, object>)root["dict"]);
+        Assert.Equal("\u00e9", root["unicode"]);
+        List<object> both = (List<object>)root["both"];
+        Assert.Equal(2, both.Count);
+        Assert.Equal("", both[0]);
+        Assert.Empty((List<object>)both[1]);
+        Assert.Equal("", Parse(bytes).FindKey("both\\0", false));
+    }
+
+    [Fact]
     public void WideReferencesReachEveryObject()
     {
         Class1 parser = Parse(File.ReadAllBytes("many.plist"));
@@ -151,17 +228,39 @@
         Assert.Null(parser.FindKey("missing\\x", true));
     }
 
+    [Fact]
+    public void TopObjectNeedNotBeTheFirst()
+    {
+        // The trailer names object 2 as the top, so object 0 is never reached.
+        byte[] bytes = Binary(2, Ascii("unused"), Ascii("x"), new byte[] { 0xA1, 1 });
+
+        Assert.Equal(new List<object> { "x" }, Parse(bytes).ReturnEntireDictionary());
+    }
+
     [Theory]
     [InlineData(8)]     // offset table starts past the end of the file
+    [InlineData(16)]    // top object past the object count
     [InlineData(24)]    // more objects than the file can hold
     public void DamagedTrailerGivesNull(int fromEnd)
     {
         byte[] bytes = File.ReadAllBytes("types.plist");
         // A binary plist ends in a 32-byte trailer: six unused bytes, offset size, reference size,
         // then eight-byte object count, top object and offset table offset. Counting from the end,
-        // byte 24 is the top byte of the count and byte 8 the top byte of the table offset, so
-        // 0x7F makes either one at least 0x7F00000000000000.
+        // byte 24 is the top byte of the count, byte 16 the top byte of the top object and byte 8
+        // the top byte of the table offset, so 0x7F makes any one of them at least
+        // 0x7F00000000000000.
         bytes[bytes.Length - fromEnd] = 0x7F;
+
+        Assert.Null(Parse(bytes).ReturnEntireDictionary());
+    }
+
+    [Theory]
+    [InlineData(8)]     // the magic alone
+    [InlineData(31)]    // one byte short of a trailer
+    public void TruncatedFileGivesNull(int length)
+    {
+        byte[] bytes = new byte[length];
+        Array.Copy(File.ReadAllBytes("types.plist"), bytes, length);
 
         Assert.Null(Parse(bytes).ReturnEntireDictionary());
     }
@@ -180,6 +279,8 @@
         bytes[21] = 1;
         bytes[29] = 2;
         bytes[45] = 12;
+        // The in-memory builder is expected to lay out exactly these bytes.
+        Assert.Equal(bytes, Binary(0, new byte[] { 0xA1, 1 }, new byte[] { 0xA1, 1 }));
 
         List<object> root = (List<object>)Parse(bytes).ReturnEntireDictionary();
         // Object 1 refers back to itself, so its inner reference is expected as null: the root is
@@ -188,6 +289,29 @@
     }
 
     [Fact]
+    public void CycleThroughAnotherObjectStopsWhereItCloses()
+    {
+        // object 0: [1]; object 1: [2]; object 2: [1]. Object 2 leads back to object 1 while
+        // object 1 is still being read, so that reference is expected as null: [[[null]]].
+        List<object> root = (List<object>)Parse(Binary(0, new byte[] { 0xA1, 1 }, new byte[] { 0xA1, 2 }, new byte[] { 0xA1, 1 })).ReturnEntireDictionary();
+        List<object> first = (List<object>)root[0];
+
+        Assert.Single(first);
+        Assert.Equal(new List<object> { null }, first[0]);
+    }
+
+    [Fact]
+    public void DictionaryValueThatHoldsTheRootStopsAtTheCycle()
+    {
+        // object 0: {"k": object 0}. The value leads back to the dictionary being read, so it is
+        // expected as null while the key stays.
+        Dictionary<object, object> root = (Dictionary<object, object>)Parse(Binary(0, new byte[] { 0xD1, 1, 0 }, Ascii("k"))).ReturnEntireDictionary();
+
+        Assert.Single(root);
+        Assert.Null(root["k"]);
+    }
+
+    [Fact]
     public void IdentifiesItselfAndGivesItsIcon()
     {
         Class1 parser = new Class1();
